Each case of the dialog-type switch in MessageBox.Show repeats the same label and visibility calls for the two buttons. Only the texts, whether button 2 shows, and button 1's position differ. Adding a dialog type, or changing how buttons are prepared, means editing every case the same way. Collapse the repetition so each case states only what makes it different. Every dialog must look and behave exactly as it does now.

Show sets the title, message and context and activates the screen. It then switches on the MessageDialogType. Every case writes Button1Label.text and calls Button1GameObject.SetActive(true). The two-button cases also write Button2Label.text and call Button2GameObject.SetActive(true). The Ok case calls Button2GameObject.SetActive(false) and leaves Button2Label alone. Apart from that, the cases differ only in the label strings and in button 1's local position. OkCancel puts button 1 at _button1DefaultPosition. Ok centres it at _button1Position. YesNo leaves the position as it is. So most of each case is the same pattern copied three times, with only the data changing.

My plan is a small private method in the private region. It takes the text for button 1 and the text for button 2, where null means there is no second button. It always labels and activates button 1. It writes Button2Label only when a text is given, and sets Button2GameObject active exactly when a text is given. Each case then reduces to one call plus its own position line. I am keeping the positioning in the cases rather than passing a position in. YesNo deliberately does not touch the position, and forcing a value for it would change what happens when Show is called again while an Ok dialog is still open. I also rejected a lookup table keyed by dialog type. With three types it would add more structure than it saves, and the switch already reads clearly.

Behaviour must match exactly. For YesNo the old code gives button 1 "Yes" and active, button 2 "No" and active, with the position unchanged. The new call ("Yes", "No") gives the same. For Ok the old code sets "Ok", activates button 1, centres it at (0, -55, 0), deactivates button 2 and keeps whatever Button2Label held before. With ("Ok", null), the helper sets "Ok", activates button 1 and deactivates button 2 without touching Button2Label. The case then centres button 1 at (0, -55, 0). The statement order changes slightly, because button 2 is now hidden before button 1 moves. Setting a local position and toggling another object's active state do not depend on each other, so the end state is the same. OkCancel still resets button 1 to (-130, -40, 0) before labelling "Ok" and "Cancel".

Nothing outside Show needs to change. Hide still resets button 1 to the paired position, and the click handlers read _messageDialogType, which Show still sets before the switch. The comments stay true. The OkCancel comment about returning button 1 to its paired position still describes that case, and the Ok comment about hiding button 2 and centring button 1 still holds. Callers such as the store's single Ok dialog and the pause and game-over YesNo prompts call Show with the same arguments and get the same screen. The new method is private, so no public name changes.

A test should show each dialog type in turn and check the label texts, each button's active state and button 1's local position. It should include an Ok dialog followed directly by a YesNo dialog without a dismissal in between. That case confirms YesNo still leaves button 1 where the Ok dialog put it, and that Button2Label keeps its earlier text after an Ok dialog.

@@ -70,25 +70,17 @@
 			// earlier Ok dialog may have centered it.
 			case MessageDialogType.OkCancel: {
 					Button1GameObject.transform.localPosition = _button1DefaultPosition;
-					Button1Label.text = "Ok";
-					Button2Label.text = "Cancel";
-					Button1GameObject.SetActive(true);
-					Button2GameObject.SetActive(true);
+					ConfigureButtons("Ok", "Cancel");
 					break;
 				}
 			case MessageDialogType.YesNo: {
-					Button1Label.text = "Yes";
-					Button2Label.text = "No";
-					Button1GameObject.SetActive(true);
-					Button2GameObject.SetActive(true);
+					ConfigureButtons("Yes", "No");
 					break;
 				}
 			// A single-button dialog hides button 2 and centers button 1.
 			case MessageDialogType.Ok: {
-					Button1Label.text = "Ok";
-					Button1GameObject.SetActive(true);
+					ConfigureButtons("Ok", null);
 					Button1GameObject.transform.localPosition = _button1Position;
-					Button2GameObject.SetActive(false);
 					break;
 				}
 		}
@@ -142,6 +134,20 @@
 			OnDialogDismissed(_dialogDismissedEventArgs);
 		}
 	
+		/// <summary>
+		/// Labels and shows button 1. Button 2 is labelled and shown when button2Text is given;
+		/// when it is null, button 2 is hidden and its label left untouched.
+		/// </summary>
+		private void ConfigureButtons(string button1Text, string button2Text) {
+			Button1Label.text = button1Text;
+			Button1GameObject.SetActive(true);
+			bool hasButton2 = button2Text != null;
+			if (hasButton2) {
+				Button2Label.text = button2Text;
+			}
+			Button2GameObject.SetActive(hasButton2);
+		}
+	
 		protected void OnDialogDismissed(DialogDismissedEventArgs eventArgs){
 			// Raising the event with no subscribers does nothing.
 			if (DialogDismissed != null) {
